When the organisation has more than 100 news articles, paging through the news list online stops short. Pages that reach past the hundredth article come back partial or empty on a device that has not stored those articles already, so older news looks as if it does not exist. Online, any requested page should be filled as long as the server has articles for it.

When connected, GetNewsListPageAsync asks the API for page 1 with 100 items, stores the result, and then pages over the local list with Skip and Take. The API request ignores page and pageSize entirely, so from this method the local store only ever gains the first 100 items the server returns. The paging arithmetic itself is right; it just runs over a list that may be too short for the page being asked for.

Take an organisation with 250 articles on the server and an empty local store. Page 11 with pageSize 10 skips 100 of the 100 stored items and returns nothing, although items 101 to 110 exist. Page 4 with pageSize 30 skips 90 and returns 10 items instead of 30. To a scrolling list, a short or empty page probably reads as the end of the news. If the refresh covers page * pageSize items, the first case needs 110 and the second 120, so each makes two API requests, stores 200 articles and returns a full page.

The tempting shortcut is to pass page and pageSize straight to NewsListAsync. That breaks as soon as someone asks for a later page first: the store would hold only those few items, and Skip((page - 1) * pageSize) would step over them. The local list has to contain everything up to the end of the requested page, so I keep requesting API pages of 100 from page 1 until that many items have been fetched. A batch with fewer than 100 items means the server has no more, and the loop stops there too. I store each batch as it arrives, through the same InsertOrUpdateNewsList call, so a failure on a later request leaves the earlier batches saved. Judging by its name, that call leaves articles outside the batch alone, but this still has to be checked, because the approach depends on it.

For any request ending at or before item 100, the behaviour stays as it is: page 10 with pageSize 10 needs exactly 100 items, and one request for page 1 covers it. The loop body runs before its condition, so even an odd page value of 0 still triggers that single refresh. The price is that deeper pages cost more requests, and a very large pageSize now walks the whole server list, which is what such a caller asks for. The approach also assumes the server orders news much like the local SortOrder and Date sort, which today's first-100 fetch probably relies on already. The summary comment says page 1 is fetched whatever the arguments are, so it has to change as well.

Tests should use a fake client with 250 articles and pin down that page 11 of 10 returns items 101 to 110 after two requests, that page 10 of 10 makes only one, and that page 30 of 10 returns nothing after three requests, the third bringing 50 items. With exactly 100 articles on the server, page 11 should make a second request, get an empty batch and stop.

@@ -51,17 +51,16 @@
         }
 
         /// <summary>
-        /// Online, page 1 of up to 100 items is always fetched and stored, whatever page and
-        /// pageSize are. Paging then runs on the local list, ordered by SortOrder and then Date,
-        /// both descending. For page 2 and pageSize 10, items 11 to 20 are returned.
+        /// Online, the news up to the end of the requested page is fetched and stored first, in
+        /// API pages of 100 items and always at least one of them. Paging then runs on the local
+        /// list, ordered by SortOrder and then Date, both descending. For page 2 and pageSize 10,
+        /// items 11 to 20 are returned.
         /// </summary>
         public async Task<News[]> GetNewsListPageAsync(int organisationId, int page, int pageSize)
         {
             if (await IsConnectedAsync())
             {
-                var apiNewsResponse = await _apiClient.NewsListAsync(organisationId, 1, 100);
-                var mapResult = apiNewsResponse.Adapt<News[]>();
-                DbManager.Instance.InsertOrUpdateNewsList(mapResult);
+                await RefreshNewsListAsync(organisationId, page * pageSize);
             }
 
             return DbManager.Instance.GetNewsList(organisationId)
@@ -71,5 +70,27 @@
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize).ToArray();
         }
+
+        /// <summary>
+        /// Fetches and stores API pages from the first one on, until itemsNeeded items have been
+        /// fetched or a page that is not full shows that the server has no more.
+        /// </summary>
+        private async Task RefreshNewsListAsync(int organisationId, int itemsNeeded)
+        {
+            const int apiPageSize = 100;
+            var apiPage = 1;
+            var fetchedItems = 0;
+            bool isFullPage;
+            do
+            {
+                var apiNewsResponse = await _apiClient.NewsListAsync(organisationId, apiPage, apiPageSize);
+                var mapResult = apiNewsResponse.Adapt<News[]>();
+                DbManager.Instance.InsertOrUpdateNewsList(mapResult);
+
+                fetchedItems += mapResult.Length;
+                isFullPage = mapResult.Length >= apiPageSize;
+                apiPage++;
+            } while (isFullPage && fetchedItems < itemsNeeded);
+        }
     }
 }
